The per-tenant user report row gives quota and usage for cpu, memory and storage, but not how full each quota is. Consumers must work that out themselves and cope with missing or zero quotas. Offer these percentages on the row, leaving its columns unchanged.

The row is purely a set of bound columns: the header comment says every property binds through Column to a column of the same name, and every value-type property is nullable. Nothing on it relates usage to quota. Anyone who wants a fill level has to divide the two figures, and both awkward cases are real: a null on either side, and a zero quota, which makes a decimal division throw DivideByZeroException.

I want one rule for all three resources, so a single private helper takes usage and quota, and three small public members feed it the cpu, memory and storage pairs. I make them methods rather than computed properties. The class is exposed as a DbSet and configured through ReportEntityConfiguration, so an extra property could be mistaken for a column there, and it would also turn up in anything that serialises the row's properties. A method avoids both and keeps the header's claim about properties true. The header still deserves a sentence saying that these results are not columns.

With usage 30 and quota 40, the row today offers only those two numbers; the new member returns 75. With usage 30 and quota 0, a caller's own division throws, while the new member returns null. A null quota fails the greater-than-zero comparison and so gives null, and a null usage carries through the arithmetic to null. A negative quota also gives null, since a percentage of it means nothing. Usage of 50 against a quota of 40 gives 125: I leave it uncapped because overuse is exactly what a reader needs to see. Multiplying by 100 before dividing avoids scaling up an already rounded quotient.

Tests should pin down those cases, plus a row with different figures for each resource so that a swapped pair is caught. Usage and quota are probably stored in the same unit for each resource, but that still has to be checked against the query that fills the table. No rounding is applied, so display precision stays with the consumer.

@@ -4,7 +4,8 @@
  * transferred, allocation_model, platform and organization_VDC. Every property binds through
  * Column to a column with the same name, and every value-type property is nullable. The trailing
  * chart_uid, key, format, group, value and indentation columns form a generic set alongside the
- * detail columns.
+ * detail columns. The methods at the end derive cpu, memory and storage usage as a percentage of
+ * quota; their results are not columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -149,4 +150,20 @@
     [Column("indentation")]
     public Int16? indentation { get; set; }
 
+
+    /// <summary>
+    /// Usage as a percentage of quota, not capped at 100. The result is null when either figure is
+    /// missing or the quota is not positive.
+    /// </summary>
+    public decimal? GetCpuUsagePercent() => PercentOfQuota(cpu_usage, cpu_quota);
+
+    public decimal? GetMemoryUsagePercent() => PercentOfQuota(memory_usage, memory_quota);
+
+    public decimal? GetStorageUsagePercent() => PercentOfQuota(storage_usage, storage_quota);
+
+    private static decimal? PercentOfQuota(decimal? usage, decimal? quota)
+    {
+        return quota > 0 ? usage * 100 / quota : null;
+    }
+
 }
